Death dialogs have no ordering of their own. When an ally and a player die close together, or a ship dies while a conversation is on screen, each death opens the shared dialog box straight away. The newer line probably displaces the older one, and the displaced ship may never explode. Worse, the queued-conversation start ignores death lines entirely, so a conversation can open over a dying ship. Death lines should appear one at a time, in the order the deaths happened. Conversations should wait and then resume at the line that was interrupted. Hiding dialogs must still finish every pending death.

Right now every death goes straight to the dialog box. AllyDied calls db.Show with the ally's dead portrait and a close callback that runs HandleDeath. FinalDeathStep calls db.Show with the robo or p2 keys and a callback that explodes the ship and, when livingPlayers is zero, freezes time and sets deathAnimDone. Nothing in this class checks whether the box already holds something. Conversation lines go to the same db through advanceDialogs. The only guard against overlap is Update's check of manager.showingDialogs, and deaths never set that flag. So a queued conversation can start while a death line is up. A death can also open its line on top of a conversation line.

There is a single box, and each Show carries its own close callback, so a second Show most likely replaces the first line along with its callback. In the death case that callback is the one that deactivates the ship and fires the explosions. If it never runs, the ship probably stays where it is. For the last player the situation is worse. The callback that sets deathAnimDone is the one that lets Update bring up the defeat menu, unless skipDeathAnim made it true from the start.

Here is a concrete case under the present lines. A priest ally dies, and half a second later player 0 dies while the priest line is still open. AllyDied shows "priest_dead" / "priest_death_1" or "_2". FinalDeathStep then shows "robo_dead" / "robo_death_1" over it. Only the robo callback is likely to fire, so the priest ship is probably never hidden. Under the new lines the priest line stays up. When it closes, HandleDeath runs, and then the robo line opens. When that closes the robo ship explodes, and if no players are left time freezes and deathAnimDone is set.

My plan is a small FIFO of pending death lines inside this class. Each entry holds the portrait, name key, line key and an Action to run when the line closes. QueueDeathDialog enqueues an entry and, if no death line is on screen, shows the next one. The shared close callback runs the entry's action and then shows the next entry. When the queue is empty it clears currentDeathDialog. AllyDied and FinalDeathStep both hand their existing callbacks to this queue unchanged. Both already call Show with dialogueSlowdown, 1f, ActiveBgType.Dying and true, so those arguments can live in one place without changing how a death line looks. System is already imported for Action, and Queue and List come from System.Collections.Generic, which is imported too.

I considered reusing scheduledConversations by wrapping each death as a one-line Conversation with a postCallback. That fails for a few reasons. Update only starts the head when manager.canStartConversation() allows it, and StartConversation refuses to start anything once livingPlayers is zero. The last player's death line would then never show. Deaths must also not wait for the manager's conversation gate. They have to interrupt, not queue behind plot talk.

Interrupting a conversation needs care. While a line is up, conversationIndex already points one past it, because advanceDialogs increments it after Show returns. When the first death line takes the box, I mark the conversation paused and step conversationIndex back by one. That way the interrupted line is shown again once the deaths are done. Take a four-line conversation showing line 1 (conversationIndex 2) when a snake dies. The index becomes 1 and the snake line shows. When it closes, advanceDialogs shows line 1 again, then lines 2 and 3. Then it ends as before: it clears showingDialogs, removes the head if fromScheduled, and runs postCallback. Today the snake line would probably replace line 1, and its callback would never continue the conversation. manager.showingDialogs would then stay true and block every later conversation.

The displaced conversation line still has its own callback. If the box happens to fire it when replaced, it would call advanceDialogs in the middle of the death sequence. To make that harmless whatever the box does, I keep a dialogGeneration counter. It goes up each time a death line takes the box. Each conversation line and each death line captures the value when shown, and its callback does nothing if the value has moved on. To resume, I need to know whether the paused conversation came from the queue. StartConversation now stores fromScheduled in a field, and resumption calls advanceDialogs with it.

StartConversation can also be called directly while a death line is up. The manager does this with the boss-defeated line. In that case the conversation is set up with conversationIndex 0 and marked paused instead of shown, so it opens after the last death line. Update's queue start also requires that no death line is on screen. To tell whether a conversation is live, advanceDialogs now clears activeConversation when the conversation ends. It keeps a local reference so the postCallback still runs on the finished conversation.

Resumption only happens if a player is still alive. That matches StartConversation, which starts nothing when livingPlayers is zero. If the last player's line was among the deaths, the paused conversation is dropped. Its postCallback does not run, manager.showingDialogs is cleared, and if it came from the queue its head stays queued, just as StartConversation leaves it today.

hideDialogs needs its own handling. If it closes the box while death lines are pending and the box does not fire callbacks on an instant close, those ships would hang. So when a death line is up, hideDialogs bumps the generation so no stale callback can double-run. It then collects the current line and everything queued, empties the queue, closes the window and runs each action in order. A paused conversation is dropped rather than reopened on a box that was just hidden. A queued one stays at the head, so Update will start it again from its first line later. When no death line is up, hideDialogs behaves exactly as before, and the generation is not touched, so a running conversation is unaffected.

There are some consequences callers will notice. An ally ship queued behind another death line stays active until its own line closes. It has already left the manager and the session, as the comment in AllyDied says. If the last player dies behind an ally line, the time freeze and deathAnimDone wait for the ally line to close. FocusCamera still starts at once from PlayerDied because PlayerDied starts it directly, not through the queue. The skipDeathAnim path for allies still uses SilentDeath and never enters the queue. WarnAboutBoss still calls db.Show directly; I am leaving it alone here.

Tests should cover several cases. Two deaths in a row should show two lines, with the first ship's action running before the second line opens. A death during line 1 of a conversation should show that line again afterwards, and the queue head should be removed only at the end. A direct StartConversation during a death line should open only after the line closes. The last player dying during a paused conversation should leave showingDialogs false and the head queued. hideDialogs with two pending deaths should run both actions exactly once, even if the box also fires callbacks on close.

The header comment needs updating to describe the queue, since it currently says FinalDeathStep shows its dialog directly. The other comments around these calls stay true.

@@ -1,12 +1,14 @@
 /*
  * Handles a level's events, attached next to a MasterLevelManager: ally and player deaths, the
  * queue of conversations, boss warnings and the defeat menu. When a player dies, FinalDeathStep
- * shows a death dialog, and its close callback explodes the ship. When no players are left, that
- * callback also freezes time and sets deathAnimDone, and Update then shows the defeat menu and
- * saves. Conversations go into scheduledConversations, and Update starts the head of the queue
- * once the manager allows. advanceDialogs chains the lines through dialog close callbacks and
- * removes the head at the end. musicFaded keeps a single music fade-out and fade-in running at a
- * time across deaths.
+ * queues a death dialog, and its close callback explodes the ship. Death dialogs, ally and player
+ * alike, are shown one at a time in the order the deaths came, so none replaces another, and a
+ * conversation on screen pauses at its current line until the last of them closes. When no
+ * players are left, the player's callback also freezes time and sets deathAnimDone, and Update
+ * then shows the defeat menu and saves. Conversations go into scheduledConversations, and Update
+ * starts the head of the queue once the manager allows and no death dialog is up. advanceDialogs
+ * chains the lines through dialog close callbacks and removes the head at the end. musicFaded
+ * keeps a single music fade-out and fade-in running at a time across deaths.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,36 @@
     private const float CAMERA_FOCUS_TIME = 1.3f;
 
     private bool musicFaded;
+
+    /// <summary>
+    /// A death line waiting for the dialog box. onClosed explodes the ship; it runs when the line
+    /// closes, or at once if the dialogs are hidden first.
+    /// </summary>
+    private class PendingDeathDialog
+    {
+        public string portrait;
+
+        public string nameKey;
+
+        public string lineKey;
+
+        public Action onClosed;
+    }
+
+    private Queue<PendingDeathDialog> pendingDeathDialogs = new Queue<PendingDeathDialog>();
+
+    // The death line on screen, or null when none is up. Lines only wait in pendingDeathDialogs
+    // while one is showing.
+    private PendingDeathDialog currentDeathDialog;
+
+    // Raised whenever a death line takes the dialog box or the death lines are flushed, so the
+    // close callback of a line that was displaced or hidden is ignored if it still fires.
+    private int dialogGeneration;
+
+    // True while activeConversation waits for the death lines to finish.
+    private bool conversationPaused;
+
+    private bool activeConversationFromScheduled;
 
     public void OnEnemyDeath(GameObject deadObject)
     {
@@ -182,10 +214,12 @@
         }
         else
         {
-            db.Show(portrait, nameKey, lineKey, delegate
+            // Waits behind any death line already up, so the ship stays in place until its own
+            // line closes.
+            QueueDeathDialog(portrait, nameKey, lineKey, delegate
             {
                 HandleDeath(deadObject);
-            }, Session.getInstance().settings.dialogueSlowdown, 1f, DialogBox.ActiveBgType.Dying, true);
+            });
         }
         StartCoroutine(DeathSoundPlay());
         // Total quiet time is the 4 second wait plus the 4 second fade-in, after which
@@ -305,7 +339,7 @@
     {
         StartCoroutine(DeathSoundPlay());
         // Player 0 uses the robo keys, and any other player number uses the p2 keys.
-        db.Show((pnum != 0) ? "p2_dead" : "robo_dead", (pnum != 0) ? "p2_name" : "robo_name", (pnum != 0) ? "p2_death" : "robo_death_1", delegate
+        QueueDeathDialog((pnum != 0) ? "p2_dead" : "robo_dead", (pnum != 0) ? "p2_name" : "robo_name", (pnum != 0) ? "p2_death" : "robo_death_1", delegate
         {
             IxnenexPoolManager.Create(EffectDirector.activeDirector.explosionPrefab, deadObject.transform.position, UIUtil.RandomAngle());
             MusicHandler.currentHandler.PlayAudio(finalizedDeathSound, 1f);
@@ -319,7 +353,7 @@
                 Time.timeScale = 0f;
                 autoFade.gameObject.SetActive(true);
             }
-        }, Session.getInstance().settings.dialogueSlowdown, 1f, DialogBox.ActiveBgType.Dying, true);
+        });
         if (!musicFaded)
         {
             musicFaded = true;
@@ -340,6 +374,93 @@
             explosionAmount--;
             yield return new WaitForSecondsRealtime(0.15f);
         }
+    }
+
+    /// <summary>
+    /// Shows a death line at once when none is up, otherwise after every line queued before it
+    /// has closed. A conversation line on screen is paused and shown again once the last death
+    /// line closes, provided a player is still alive.
+    /// </summary>
+    private void QueueDeathDialog(string portrait, string nameKey, string lineKey, Action onClosed)
+    {
+        PendingDeathDialog pending = new PendingDeathDialog();
+        pending.portrait = portrait;
+        pending.nameKey = nameKey;
+        pending.lineKey = lineKey;
+        pending.onClosed = onClosed;
+        pendingDeathDialogs.Enqueue(pending);
+        if (currentDeathDialog == null)
+        {
+            PauseActiveConversation();
+            ShowNextDeathDialog();
+        }
+    }
+
+    private void PauseActiveConversation()
+    {
+        if (activeConversation == null || conversationPaused)
+        {
+            return;
+        }
+        conversationPaused = true;
+        // advanceDialogs has already moved conversationIndex past the line on screen, so step
+        // back to show that line again when the conversation resumes.
+        conversationIndex = Mathf.Max(0, conversationIndex - 1);
+    }
+
+    private void ShowNextDeathDialog()
+    {
+        if (pendingDeathDialogs.Count == 0)
+        {
+            currentDeathDialog = null;
+            ResumePausedConversation();
+            return;
+        }
+        PendingDeathDialog next = pendingDeathDialogs.Dequeue();
+        currentDeathDialog = next;
+        dialogGeneration++;
+        int generation = dialogGeneration;
+        db.Show(next.portrait, next.nameKey, next.lineKey, delegate
+        {
+            if (generation != dialogGeneration)
+            {
+                return;
+            }
+            if (next.onClosed != null)
+            {
+                next.onClosed();
+            }
+            ShowNextDeathDialog();
+        }, Session.getInstance().settings.dialogueSlowdown, 1f, DialogBox.ActiveBgType.Dying, true);
+    }
+
+    private void ResumePausedConversation()
+    {
+        if (!conversationPaused)
+        {
+            return;
+        }
+        if (livingPlayers > 0)
+        {
+            conversationPaused = false;
+            advanceDialogs(activeConversationFromScheduled);
+        }
+        else
+        {
+            // No player is left to talk, as StartConversation would also find.
+            AbandonPausedConversation();
+        }
+    }
+
+    /// <summary>
+    /// Drops the paused conversation without its postCallback. One started from the queue stays
+    /// at the head of scheduledConversations.
+    /// </summary>
+    private void AbandonPausedConversation()
+    {
+        conversationPaused = false;
+        activeConversation = null;
+        manager.showingDialogs = false;
     }
 
     private void Start()
@@ -374,7 +495,8 @@
             }
             Session.getInstance().Save(true);
         }
-        if (manager.canStartConversation() && scheduledConversations.Count > 0 && !manager.showingDialogs)
+        // A death line on screen holds the queue back; the head starts once the last one closes.
+        if (manager.canStartConversation() && scheduledConversations.Count > 0 && !manager.showingDialogs && currentDeathDialog == null)
         {
             StartConversation(scheduledConversations[0], true);
         }
@@ -398,13 +520,23 @@
 		{
 			manager.showingDialogs = true;
 			activeConversation = newConversation;
+			activeConversationFromScheduled = fromScheduled;
 			// Falls back to English when no language has been set.
 			if (TranslationHandler.getInstance().language == string.Empty)
 			{
 				TranslationHandler.getInstance().SetLanguage("en");
 			}
 			conversationIndex = 0;
-			advanceDialogs(fromScheduled);
+			if (currentDeathDialog != null)
+			{
+				// A death line is up: the conversation opens once the last of them closes.
+				conversationPaused = true;
+			}
+			else
+			{
+				conversationPaused = false;
+				advanceDialogs(fromScheduled);
+			}
 		}
 	}
 
@@ -422,13 +554,21 @@
 		// only at the end, so the chain depends on the callback firing after this call returns.
 		if (conversationIndex < activeConversation.lines.Count)
 		{
+			// A line displaced by a death line must not move the conversation on; it is shown
+			// again when the conversation resumes.
+			int generation = dialogGeneration;
 			db.Show(activeConversation.lines[conversationIndex].portrait_name, activeConversation.lines[conversationIndex].header, activeConversation.lines[conversationIndex].language_key, delegate
 			{
-				advanceDialogs(fromScheduled);
+				if (generation == dialogGeneration)
+				{
+					advanceDialogs(fromScheduled);
+				}
 			}, activeConversation.slowDown && Session.getInstance().settings.dialogueSlowdown, 1f, activeConversation.lines[conversationIndex].bgType, activeConversation.semiTransparent);
 		}
 		else
 		{
+			ConversationManager.Conversation finished = activeConversation;
+			activeConversation = null;
 			manager.showingDialogs = false;
 			if (fromScheduled)
 			{
@@ -436,9 +576,9 @@
 				// StartConversation call leaves the queue as it is.
 				scheduledConversations.RemoveAt(0);
 			}
-			if (activeConversation.postCallback != null)
-			{
-				activeConversation.postCallback();
+			if (finished.postCallback != null)
+			{
+				finished.postCallback();
 			}
 		}
 		conversationIndex++;
@@ -482,7 +622,30 @@
 
 	public void hideDialogs()
 	{
+		// Hiding must not leave a dead ship waiting on a line that never closes: every death line
+		// still up or queued has its close action run at once, in the order the deaths came.
+		List<PendingDeathDialog> flushed = new List<PendingDeathDialog>();
+		if (currentDeathDialog != null)
+		{
+			dialogGeneration++;
+			flushed.Add(currentDeathDialog);
+			flushed.AddRange(pendingDeathDialogs);
+			pendingDeathDialogs.Clear();
+			currentDeathDialog = null;
+		}
 		db.CloseWindowInstantly();
+		for (int i = 0; i < flushed.Count; i++)
+		{
+			if (flushed[i].onClosed != null)
+			{
+				flushed[i].onClosed();
+			}
+		}
+		// A conversation held behind those lines is dropped rather than reopened on a hidden box.
+		if (conversationPaused)
+		{
+			AbandonPausedConversation();
+		}
 	}
 
 	internal void PlayAlarm()
